The emoji catalogue's small helpers are wordier than their jobs. The rule for breaking stored text into clean lines is written out twice, once for recents and once for catalogue rows, so the two can drift apart. Search records a hit in two separate branches, and both the text folding and the row parsing fill their results by hand, which hides the actual rule. Please simplify these helpers so each rule is stated once and reads directly. Search results, their order, parsed recents, folded text and the failure on a malformed row must all stay as they are.

Four helpers here do simple things in a roundabout way. Search walks All and fills a list, Fold walks a decomposed string and fills a StringBuilder, the category parser walks rows and fills a list, and ParseRecents splits stored text with the same separator and option flags that the category parser uses. None of this is wrong, but a reader has to follow the accumulation before reaching the rule that matters, and the splitting rule exists in two places.

The duplicated split is the clearest problem. Both places split on the newline character with RemoveEmptyEntries and TrimEntries, and both depend on the combination: recents so that a carriage return from CRLF storage does not stick to a glyph, rows so that blank lines are ignored. If someone adjusts one copy, nothing points at the other. I want one private SplitLines that both call, with its doc comment saying what it guarantees.

The null handling stays out of that helper. Only ParseRecents accepts null, since stored recents may not exist yet, while the category parser always receives a literal. So ParseRecents keeps its own `stored ?? string.Empty` and SplitLines takes a plain string. Distinct and Take also stay with ParseRecents, because a catalogue literal has no reason to be capped or to have repeats dropped at that level.

A concrete value shows that recents are unaffected. For the stored text "A\r\n\r\nB\nA", the present split sees "A\r", "\r", "B" and "A", trims them, drops the one that becomes empty and yields A, B, A, which Distinct reduces to A, B. Through SplitLines the same call with the same flags runs on the same string, so the result is again A, B. The comment on ParseRecents names the split options directly, so it has to speak of SplitLines instead.

In Search, the question asked of each item is a yes or no: does it match? At present the answer is spread over an add followed by continue in one branch and a second add at the bottom, with a comment explaining why the continue is there. If the body becomes a predicate passed to Where, the glyph comparison returns true and the keyword test returns its own result. The early return still skips folding for an exact glyph hit, so the explanation is no longer needed.

I also take the query's Trim out of the per-item work. It gives the same string for every item, so computing it once before the walk says plainly that it is a property of the query. The comparison itself stays a raw string equality, so a variation selector still has to match exactly, as the comment beside it promises.

Take the query " 👍 ". Today the trimmed query equals the glyph of the thumbs-up entry, so that item goes into the list and the loop moves on; with the predicate, the same equality returns true and Where passes the item along. For "hoch daumen" the glyph comparison fails either way, and the folded name "daumen hoch" contains both terms, so the item is a hit both times. Where preserves the sequence of All, so the order is unchanged too.

Where is deferred, which deserves a thought because the list is built eagerly now. The resulting sequence is consumed exactly once, by the DistinctBy and ToList in the return statement, so each item is still tested once and the caller still receives a finished list. The chat picker calls Search with whatever the user types, so handing back something that re-evaluates on each enumeration would be a bad trade; ToList rules that out.

Fold has the same shape. The builder, its starting capacity and the index loop exist only to drop chars whose category is NonSpacingMark. Filtering the decomposed string and joining the survivors with string.Concat states that directly. For the expanded value "café", FormD gives five chars, with U+0301 last; the loop appends four and produces "cafe", and the filter keeps the same four. Surrogate halves report their own category, so both approaches keep them in order. I considered a regular expression on the mark category, but it would add another notation for the same test. An iterator per folded string costs a little more than the loop, which I accept for strings this short.

For the rows, I prefer a named ParseRow to a multi-line lambda, because the row format deserves a single home: glyph, name, keywords, with extra parts ignored and missing keywords read as empty. The category parser then becomes a split, a projection and a ToList. A row like "X|Zunge|" gives the parts "X", "Zunge" and an empty string, so the keywords are empty, just as they are today.

The failure mode has to survive as well. A row without any pipe has only one part, and reading parts[1] throws IndexOutOfRangeException while the catalogue is being built. If the projection were left lazy, the record would hold an unevaluated sequence and the exception would move to whoever enumerates the items. The Items property is an IReadOnlyList, so ToList is required by the type anyway, and I note beside it that a bad row still fails during the build.

For tests, I would pin behaviour through the public surface, since the new helpers are private. A search for a padded glyph should return its entry, reversed terms should find the same entry, and results should follow the order of All without repeated glyphs. ParseRecents should cover null, CRLF with blank lines, repeats and more than MaxRecents entries. Every category should also have non-empty glyphs and names, which exercises the row parser over the real data. All of these should hold equally before and after the simplification.

@@ -68,21 +68,16 @@
         // repeated spaces, so "daumen  hoch" gives ["daumen", "hoch"]. Because the folded needle
         // is trimmed and non-empty, at least one term always exists.
         var terms = needle.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var glyph = query?.Trim();
         // Hits are collected in the order All yields them: category order first, then row order
         // within each literal. That order is the order the picker shows results.
-        var hits = new List<EmojiItem>();
-        foreach (var item in All)
+        var hits = All.Where(item =>
         {
             // The raw trimmed query is compared with the raw glyph by ordinal equality, without
             // folding. Pasting "👍" therefore finds "Daumen hoch" even though neither its name nor
             // its keywords contain the glyph. Any variation selector has to match exactly.
-            if (item.Emoji == query?.Trim())
-            {
-                hits.Add(item);
-                // Skipping the keyword test here keeps an exact glyph hit from going through a
-                // second check for the same item.
-                continue;
-            }
+            if (item.Emoji == glyph)
+                return true;
             // Name and keywords are joined with a space, so rows with empty keywords, such as
             // "Kuss", remain searchable by name. Terms never contain spaces, so no term can match
             // across the join between name and keywords.
@@ -90,9 +85,8 @@
             // Ordinal substring matching accepts prefixes and infixes: "lach" hits "Grinsen"
             // through its keyword "lachen". It does not hit "Leichtes Lächeln", because that name
             // folds to "leichtes laecheln". Each term has to occur somewhere, in any order.
-            if (terms.All(t => hay.Contains(t, StringComparison.Ordinal)))
-                hits.Add(item);
-        }
+            return terms.All(t => hay.Contains(t, StringComparison.Ordinal));
+        });
         // DistinctBy keeps the first item for each glyph. If a glyph appears in more than one
         // category, the earliest category's entry, with its name, is the one returned.
         return hits.DistinctBy(h => h.Emoji).ToList();
@@ -112,14 +106,13 @@
     public static string SerializeRecents(IEnumerable<string> recents) => string.Join('\n', recents);
 
     /// <summary>
-    /// Reverses SerializeRecents. A null input gives an empty list. TrimEntries removes stray
-    /// whitespace such as a carriage return left by CRLF storage, and RemoveEmptyEntries drops
+    /// Reverses SerializeRecents. A null input gives an empty list. SplitLines removes stray
+    /// whitespace such as a carriage return left by CRLF storage, and it also drops
     /// blank lines. Repeats are removed and at most MaxRecents entries are kept, so a hand-edited
     /// or overlong stored value still yields a bounded list without duplicates.
     /// </summary>
     public static IReadOnlyList<string> ParseRecents(string? stored) =>
-        (stored ?? string.Empty)
-        .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        SplitLines(stored ?? string.Empty)
         .Distinct()
         .Take(MaxRecents)
         .ToList();
@@ -167,25 +160,16 @@
 
         // Lower-casing runs before the umlaut replacements, so "Übelkeit" also becomes
         // "uebelkeit". FormD then splits remaining precomposed letters into a base letter and a
-        // combining mark, so "é" becomes "e" plus U+0301, which the loop can drop.
+        // combining mark, so "é" becomes "e" plus U+0301, which the filter can drop.
         var decomposed = expanded.Normalize(NormalizationForm.FormD);
-        // The capacity comes from the pre-decomposition string and is only a starting size. The
-        // builder grows if the decomposed text is longer.
-        var builder = new StringBuilder(expanded.Length);
-        // The loop walks UTF-16 chars, not code points. Surrogate halves of emoji report the
-        // Surrogate category, so they are appended unchanged and their pairs stay intact.
-        for (var i = 0; i < decomposed.Length; i++)
-        {
-            var c = decomposed[i];
-            // Only NonSpacingMark chars are dropped. Spacing and enclosing marks survive. The
-            // emoji variation selector U+FE0F is also categorised as a non-spacing mark, so it is
-            // removed from folded text.
-            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                builder.Append(c);
-        }
+        // Only NonSpacingMark chars are dropped, which includes the emoji variation selector
+        // U+FE0F. Spacing and enclosing marks survive. The filter sees UTF-16 chars, and surrogate
+        // halves of emoji report the Surrogate category, so their pairs stay intact.
+        var stripped = string.Concat(decomposed.Where(c =>
+            CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark));
         // FormC recomposes whatever remains, so every folded string ends up in one canonical form.
         // That matters because Search compares folded strings ordinally.
-        return builder.ToString().Normalize(NormalizationForm.FormC);
+        return stripped.Normalize(NormalizationForm.FormC);
     }
 
     //=================================================================================================================
@@ -531,24 +515,27 @@
     /// </summary>
     private static EmojiCategory Category(string key, string glyph, string title, string lines)
     {
-        // Parse the compact literal into rows: glyph|name|keywords.
-        var items = new List<EmojiItem>();
-        // Dropping empty entries ignores blank lines. The last row of each literal has no trailing
-        // newline and is still read. TrimEntries removes only whitespace around a row, so glyphs
-        // that carry a variation selector keep it.
-        foreach (var line in lines.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            // The split has no limit, so extra pipes produce extra parts that are ignored. A row
-            // without any pipe would make parts[1] throw IndexOutOfRangeException. That happens
-            // inside Build, so it would surface on the first catalogue access.
-            var parts = line.Split('|');
-            // A row ending in a bare pipe, such as "Zunge|", produces an empty third part, so its
-            // Keywords are empty. The length check also covers a row written as glyph|name with no
-            // trailing pipe.
-            items.Add(new EmojiItem(parts[0], parts[1], parts.Length > 2 ? parts[2] : string.Empty));
-        }
+        // Trimming removes only whitespace around a row, so glyphs that carry a variation selector
+        // keep it. ToList parses every row here, so a malformed row still fails inside Build.
+        var items = SplitLines(lines).Select(ParseRow).ToList();
         // Items stay in parse order and are exposed only through the IReadOnlyList type of the
         // record property.
         return new EmojiCategory(key, glyph, title, items);
     }
+
+    /// <summary>
+    /// Reads one glyph|name|keywords row. Parts after the third are ignored. A row without any
+    /// pipe throws IndexOutOfRangeException, which surfaces on the first catalogue access.
+    /// </summary>
+    private static EmojiItem ParseRow(string row)
+    {
+        var parts = row.Split('|');
+        // A row ending in a bare pipe, such as "Zunge|", has an empty third part. The length check
+        // also covers a row written as glyph|name with no trailing pipe.
+        return new EmojiItem(parts[0], parts[1], parts.Length > 2 ? parts[2] : string.Empty);
+    }
+
+    /// <summary>Splits text at newlines into trimmed lines and drops the blank ones.</summary>
+    private static string[] SplitLines(string text) =>
+        text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
